A scan's results only reach us as IPUpdated callbacks on an IClientNwkScan, so every caller that just wants the list of probed addresses writes its own remotable client class, copies the seven arguments into a ScanInfo by hand, and casts the OS type to and from int each time. We want a ready client that gathers every report of a scan, is safe when callbacks arrive on several threads, and can pass each report on to another client. ScanInfo should also be easy to build from, and replay as, an IPUpdated call without those casts.

Today the scan contract is one-way. IServerNwkScan has BeginScanAllIPs and ScanAllIPs, both taking an IClientNwkScan and returning void, and the file's header says so: results arrive only as IPUpdated calls on the client passed in. The only thing here that helps a caller hold on to those results is ScanInfo, a plain struct with one public field per IPUpdated argument. Because OsType is kept as an int, its own comment warns that a cast is needed in each direction.

So a caller that wants "the list of addresses the scan found" must do three things by hand. It must write a class that implements IClientNwkScan and derives from MarshalByRefObject, so that the scan server calls back into the caller's instance and not into a serialized copy. It must fill a ScanInfo field by field inside IPUpdated, writing (int)OsType on the way in. And it must guard its own list, because a scan started with BeginScanAllIPs probably reports from remoting threads while the caller is already reading. None of that depends on the caller's purpose. It follows from how this contract is shaped, so it belongs next to the contract.

Take one report: IPUpdated("10.0.0.5", "Up", "host5", "", (OSType)2, true, false). With the present lines, nothing keeps it unless the caller wrote a client. Even then, getting it into a ScanInfo means seven assignments, including OsType = (int)OsType. Getting it back out for another IClientNwkScan means seven arguments, including (OSType)info.OsType. Under the new lines the caller passes a collector to the scan. Afterwards GetResults returns a one-element ScanInfo array whose ip is "10.0.0.5", status "Up", DnsName "host5", SnmpName "", OsType 2, TypedOsType (OSType)2, WmiEnabled true and SnmpEnabled false. Count returns 1.

I give ScanInfo a constructor that takes the seven IPUpdated values in their declared order and with their declared types. It does the int conversion once, internally. A struct keeps its implicit parameterless constructor, so existing code that writes new ScanInfo() and assigns fields keeps compiling and behaving as before. The constructor must assign every field, as C# requires for struct constructors, and that suits a type meant to mirror all seven values. The parameter names match the field names, so the body uses this. on the left side. For OsType this also means the enum parameter is cast to int when stored.

For reading, I add a property typed as LPI.AssetManagement.OSType that casts the stored int in both directions. I cannot retype the field itself. ScanInfo is public and other code probably reads and writes OsType as an int, and changing its type would break those callers and any code that lays the struct out or compares it. A property next to the field gives enum-typed access and leaves the int field exactly as it is. It cannot be called OsType because the field already has that name, so I name it TypedOsType.

I also add ReportTo, which replays a ScanInfo into any IClientNwkScan with the arguments in IPUpdated's order and the enum cast back. That is the inverse of the constructor. It lets stored results be fed to an existing client that already knows how to display or persist them, with no change to that client.

The collector itself is a class that derives from MarshalByRefObject and implements IClientNwkScan. It has to be MarshalByRefObject. If it were serializable instead, the server would fill a copy on its own side and the caller would see nothing. I considered putting the collecting logic on the server contract, for example a scan method that returns an ArrayList of results the way IPerfCountersInfo returns its names. But IServerNwkScan already has implementations elsewhere, and adding a member to an interface breaks every implementer. It would also give up the incremental reporting the callback design exists for. A client-side collector leaves the wire contract untouched.

Concurrency is the main edge case. With BeginScanAllIPs the caller probably polls Count or GetResults while reports keep arriving, and the server may call IPUpdated from more than one thread. So every access to the internal ArrayList happens under a lock on that list. GetResults returns a fresh ScanInfo[] built inside the lock, so a caller iterating it is never disturbed by later reports. Because ScanInfo is a struct, the array holds copies, and changing an element cannot alter what the collector holds.

Forwarding is optional. The parameterless constructor forwards to nothing. The other constructor takes an IClientNwkScan and passes every report on to it unchanged, so a UI client can keep its live updates while the collector records them. The forwarded call happens after the report is stored and outside the lock, so a slow or re-entrant downstream client cannot stall other callback threads. If the downstream client throws, the report is already recorded and the exception goes back to the server as it would today. A null forward target is checked, not called.

Duplicates are kept. If the server reports the same ip twice, for instance a status change during one scan, both entries stay in arrival order. The collector does not decide what a repeated address means. Callers that want only the latest entry can take the last match. Clear empties the stored list so one collector can be reused for another scan. Calling it mid-scan simply drops what has arrived so far, and later reports are still recorded.

I deliberately do not override InitializeLifetimeService to keep the object alive forever. That would leave every collector ever passed to a server registered for the life of the process. The default lease applies, and the caller's own reference keeps the object usable locally either way.

Comments need mending. The OsType note says a cast is needed each way. That stays true for direct field use but is now misleading, so it should say that the constructor, TypedOsType and ReportTo do the cast. The header, the IClientNwkScan summary and the IServerNwkScan summary should mention that a ready collector exists for callers who only want the results. Nothing changes for OMNetworkServiceError, IHandleRemoteError or the other contracts. The remote logger, the stand-in error handler and the existing tests touch none of the new members and keep compiling as they are.

Tests should pin down several points. A report passed through the collector comes back from GetResults with all seven values equal and TypedOsType equal to the enum passed in. Order of arrival is preserved and duplicates are kept. A forward target receives identical arguments, and the collector stores the report even when that target throws. The array from GetResults does not grow when more reports arrive later. Clear resets Count to 0. ReportTo on a ScanInfo built with the new constructor delivers the original seven arguments to a recording client. And a parallel test that calls IPUpdated from several threads should end with Count equal to the number of calls.

@@ -3,7 +3,8 @@
  * each probed address through a client callback, a counters service answers nested lookups,
  * listeners take database and configuration change notices, and audit records and errors are
  * forwarded. The scan methods return nothing, so results arrive only as IPUpdated calls on the
- * IClientNwkScan passed in. OMNetworkServiceError travels by value; RemoteOMLogger builds one from
+ * IClientNwkScan passed in; ScanInfoCollector is a ready client that keeps each report as a
+ * ScanInfo for callers who only want the results. OMNetworkServiceError travels by value; RemoteOMLogger builds one from
  * a log entry and sends it through IHandleRemoteError.
  */
 using System;
@@ -18,6 +19,7 @@
 {   
     /// <summary>
     /// Summary description for IClientNwkScan.
+    /// ScanInfoCollector implements it for callers that only need the reported results.
     /// </summary>
     public interface IClientNwkScan
     {
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Summary description for IServerNwkScan.
+    /// Pass a ScanInfoCollector as iClient to gather every report of a scan.
     /// </summary>
     public interface IServerNwkScan
     {
@@ -39,18 +42,122 @@
     /// </summary>
     public struct ScanInfo
     {
+        /// <summary>
+        /// Takes the seven IPUpdated values in IPUpdated's order and types.
+        /// </summary>
+        public ScanInfo(string ip,string status,string DnsName,string SnmpName
+            ,LPI.AssetManagement.OSType OsType,bool WmiEnabled,bool SnmpEnabled)
+        {
+            this.ip = ip;
+            this.status = status;
+            this.DnsName = DnsName;
+            this.SnmpName = SnmpName;
+            this.OsType = (int)OsType;
+            this.WmiEnabled = WmiEnabled;
+            this.SnmpEnabled = SnmpEnabled;
+        }
+
         public string ip;
         public string status;
         public string DnsName;
         public string SnmpName;
         /// <summary>
-        /// Stored as int, so a cast is needed each way when moving the value between this struct
-        /// and IPUpdated.
+        /// Stored as int; the constructor, TypedOsType and ReportTo do the cast each way when
+        /// moving the value between this struct and IPUpdated.
         /// </summary>
         public int OsType;      //LPI.AssetManagement.OSType
         public bool WmiEnabled;
         public bool SnmpEnabled;
 
+        /// <summary>
+        /// OsType as the enum IPUpdated uses, so callers need not cast the stored int themselves.
+        /// </summary>
+        public LPI.AssetManagement.OSType TypedOsType
+        {
+            get { return (LPI.AssetManagement.OSType)OsType; }
+            set { OsType = (int)value; }
+        }
+
+        /// <summary>
+        /// Replays these values into client as one IPUpdated call, in IPUpdated's order.
+        /// </summary>
+        public void ReportTo(IClientNwkScan client)
+        {
+            client.IPUpdated(ip, status, DnsName, SnmpName, TypedOsType, WmiEnabled, SnmpEnabled);
+        }
+    }
+
+    /// <summary>
+    /// IClientNwkScan that keeps every IPUpdated report as a ScanInfo, in arrival order, so a
+    /// caller can read the results of a scan instead of handling each callback itself. Derives
+    /// from MarshalByRefObject so the scan server calls back into this instance, not a copy.
+    /// Reports may arrive on several threads; all access to the stored list is locked.
+    /// </summary>
+    public class ScanInfoCollector : MarshalByRefObject, IClientNwkScan
+    {
+        private readonly ArrayList results = new ArrayList();
+        private readonly IClientNwkScan forwardTo;
+
+        public ScanInfoCollector() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Each report is stored first, then passed on unchanged to forwardTo when it is not null.
+        /// </summary>
+        public ScanInfoCollector(IClientNwkScan forwardTo)
+        {
+            this.forwardTo = forwardTo;
+        }
+
+        public void IPUpdated(string ip,string status,string DnsName,string SnmpName
+            ,LPI.AssetManagement.OSType OsType,bool WmiEnabled,bool SnmpEnabled)
+        {
+            ScanInfo info = new ScanInfo(ip, status, DnsName, SnmpName, OsType, WmiEnabled, SnmpEnabled);
+            lock (results)
+            {
+                results.Add(info);
+            }
+            if (forwardTo != null)
+                forwardTo.IPUpdated(ip, status, DnsName, SnmpName, OsType, WmiEnabled, SnmpEnabled);
+        }
+
+        /// <summary>
+        /// Number of reports received so far, duplicates included.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (results)
+                {
+                    return results.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the reports received so far, in arrival order; reports that
+        /// arrive later do not change the returned array.
+        /// </summary>
+        public ScanInfo[] GetResults()
+        {
+            lock (results)
+            {
+                return (ScanInfo[])results.ToArray(typeof(ScanInfo));
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored report so the collector can be used for another scan.
+        /// </summary>
+        public void Clear()
+        {
+            lock (results)
+            {
+                results.Clear();
+            }
+        }
     }
     
     /// <summary>
